The two times a site carries, its last update and the controller clock, do not say reliably that they are local. On a fresh site they are marked local, on a clone they have lost that mark, and a time assigned without a zone stays unmarked. Any later conversion to local time can then shift by the UTC offset. Please make both times count as local whenever no zone is stated, including a last update that was never set, without moving the date or time of day. UTC values stay untouched. A site built from a data set should start with both times equal.

A site carries two DateTime values, LastUpdate and CurrentTimeOfPumpControl. A DateTime is more than a tick count: it also has a Kind, which says whether the ticks are local, UTC or unspecified. The present code handles the ticks carefully and forgets the Kind. What a reader gets therefore depends on how the object came about and not on what the time means.

The clearest case is Clone. It rebuilds both values with new DateTime(ticks), and that constructor always yields Kind Unspecified. The constructors fill the same fields from DateTime.Now, which is Local. So a site and its clone compare equal on both times, because DateTime equality looks only at ticks, yet they behave differently as soon as somebody converts them.

Take a phone at UTC+2 and a site built from a data set at 14:30. On the source, LastUpdate is 14:30 Local and ToLocalTime() gives 14:30. On the clone, LastUpdate is 14:30 Unspecified, ToLocalTime() assumes UTC, and the answer is 16:30. If the clone takes the field value as it is, it holds 14:30 Local and ToLocalTime() gives 14:30 again. DateTime is a value type, so plain assignment is already a complete copy, and going through Ticks only loses information.

There is a subtler loss in the hour that repeats when summer time ends. DateTime.Now remembers internally which pass through that hour it came from, and Ticks does not carry this. With clocks falling from UTC+2 to UTC+1, a reading of 02:30 in the first pass is 00:30 UTC. The clone of today converts to 01:30 UTC, because an unspecified ambiguous time is read as standard time. Direct assignment keeps the right answer, which is one more reason not to patch Clone by passing a Kind next to the ticks.

Repairing Clone alone would leave the other way in. Both setters store whatever they receive, so new DateTime(2024, 5, 6, 14, 30, 0) assigned to CurrentTimeOfPumpControl stays Unspecified, while the constructor's starting value for the same property is Local. The Bluetooth decoder assigns a decoded clock to this property, and such a value is probably assembled from date and time parts without a Kind. The property would then change its nature the moment the first real reading arrives.

I therefore want the rule in the setters, where every outside assignment passes. A time without a stated zone is taken as local, and DateTime.SpecifyKind is the right tool because it changes the Kind and leaves the ticks alone. The example above becomes 14:30 Local, still 14:30 on the same day. Calling ToLocalTime() there instead would be wrong, since it would move the very reading I want to protect. Local is the natural choice because the constructors already start from local now.

A value that already states its Kind goes through unchanged. For Local this matters because of the repeated hour: stamping it again would discard the internal marker. For UTC I considered converting to local, which would make the rule stricter, but it would alter the hour a caller reads back from what it stored. The problem here is missing information, and a UTC value is not missing any, so 12:30 UTC goes in and 12:30 UTC comes out, as today.

The never-updated site needs attention too. The parameterless constructor leaves LastUpdate at DateTime.MinValue, whose Kind is Unspecified. If I only touched the setters, the clone of such a site would come out Local while its source stayed Unspecified, which is the same mismatch turned round. So the constructor stamps the starting value with the same rule. A comparison with DateTime.MinValue still succeeds, because the ticks are zero on both sides and Kind plays no part in equality.

The DataSet constructor has a small flaw of the same family. It chains to the parameterless one, which reads the clock, and then reads DateTime.Now twice more, once for each field. The two times of a brand-new site can differ by a few ticks, with the controller clock after the last update, although nothing happened between them. Using the chained reading for both removes that difference. The moment is marginally earlier than today's, which should not matter to anyone.

For callers the types, names and access levels stay as they are. The decoder's LastUpdate = DateTime.Now is already Local and is stored exactly as before, and the site status screen that formats CurrentTimeOfPumpControl receives the same ticks. What can differ is output that depends on Kind, such as a round-trip format that appends an offset for local times. Whether any saving code writes times that way still has to be checked, but since sites already occur with both kinds, a reader of such text has to cope with both now.

A test should pin the Kind explicitly, because an equality assertion on the times passes today and proves nothing. I would assert Local for both properties on a fresh site, on its clone, after assigning an unspecified value and on a parameterless site's LastUpdate, together with unchanged ticks for the assigned value. A UTC value should come back with its Kind and ticks intact, including through Clone, and a site built from a data set should have two equal times. The repeated-hour case depends on the machine's time zone, so it belongs in a test only if the zone can be fixed.

@@ -3,6 +3,9 @@
  * password, the controller clock, and version numbers. The parameterless constructor leaves
  * DataSet and RealTimeData null, while the DataSet constructor fills both. CheckIntegrity reports
  * whether both are present, and Clone needs them.
+ *
+ * LastUpdate and CurrentTimeOfPumpControl always state their DateTimeKind: a time that arrives
+ * without one is taken as local, with its date and time of day unchanged.
  */
 using System;
 using QualeVel.Internals;
@@ -30,6 +33,8 @@
 
         private string? _password;
 
+        // neither of the two times below may be of unspecified kind: ToLocalTime would take such a
+        // value for UTC and shift it. Assign through the properties, or from DateTime.Now.
         private DateTime _currentTimeOfPumpControl;
 
         private DateTime _lastUpdate;
@@ -48,9 +53,25 @@
 
         internal string? Password { get => _password; set => _password = value; }
 
-        internal DateTime CurrentTimeOfPumpControl { get => _currentTimeOfPumpControl; set => _currentTimeOfPumpControl = value; }
+        /// <summary>
+        /// The controller clock. A value of unspecified kind is stored as local time, with the same
+        /// date and time of day.
+        /// </summary>
+        internal DateTime CurrentTimeOfPumpControl
+        {
+            get => _currentTimeOfPumpControl;
+            set => _currentTimeOfPumpControl = AsLocalIfUnspecified(value);
+        }
 
-        internal DateTime LastUpdate { get => _lastUpdate; set => _lastUpdate = value; }
+        /// <summary>
+        /// The time of the last update, or DateTime.MinValue if there was none. A value of
+        /// unspecified kind is stored as local time, with the same date and time of day.
+        /// </summary>
+        internal DateTime LastUpdate
+        {
+            get => _lastUpdate;
+            set => _lastUpdate = AsLocalIfUnspecified(value);
+        }
 
         internal int VersionPCMHardware { get => _versionPCMHardware; set => _versionPCMHardware = value; }
 
@@ -60,22 +81,38 @@
 
         internal SiteData() : base()
         {
-            // the clock starts at local now. The DataSet constructor also sets LastUpdate, while
-            // this one leaves it at DateTime.MinValue.
+            // the clock starts at local now. The DataSet constructor also sets LastUpdate to that
+            // moment, while this one starts it at DateTime.MinValue, marked as local like any
+            // other time without a stated kind.
             _currentTimeOfPumpControl = DateTime.Now;
+            _lastUpdate = AsLocalIfUnspecified(DateTime.MinValue);
         }
 
         internal SiteData(DataSet dataSet) : this()
         {
             _dataSet = dataSet;
             _realTimeData = new RealTimeData();
-            _lastUpdate = DateTime.Now;
-            _currentTimeOfPumpControl = DateTime.Now;
+            // one reading of the clock serves both times, so that they start out equal.
+            _lastUpdate = _currentTimeOfPumpControl;
         }
 
         internal bool CheckIntegrity()
         {
             return this._dataSet != null && this._realTimeData != null;
+        }
+
+        /// <summary>
+        /// Marks a time of unspecified kind as local without converting it: 14:30 stays 14:30.
+        /// Local and UTC values are returned as they are.
+        /// </summary>
+        private static DateTime AsLocalIfUnspecified(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
         }
 
         internal SiteData Clone()
@@ -91,8 +128,9 @@
                 BluetoothName = _bluetoothName,
                 Password = _password,
 
-                CurrentTimeOfPumpControl = new DateTime(_currentTimeOfPumpControl.Ticks),
-                LastUpdate = new DateTime(_lastUpdate.Ticks),
+                // DateTime is a value type: assigning it copies the kind too, which Ticks lacks.
+                CurrentTimeOfPumpControl = _currentTimeOfPumpControl,
+                LastUpdate = _lastUpdate,
 
                 VersionPCMHardware = _versionPCMHardware,
                 VersionPCMSoftware = _versionPCMSoftware
